Removing a generated merge column leaves the query model inconsistent. The column leaves its table and the query's column list, but any column table reference that starts from it stays in the query. The connectivity check still follows those stale references. A table that was only linked through the removed column therefore still counts as connected, and the editor accepts a query whose tables no longer join. A clone of the same query behaves differently, because the XML round trip drops such references. Removing a merge column should also remove what hangs off it, and the connectivity check should ignore references whose column is gone.

`RemoveMergedColumn` finds every column in `ColumnInstances` that `IsMerged()` and matches the argument, or every merged column when the argument is null. It removes each of them from its table's `ColumnInstances` and from the query's `ColumnInstances`. Nothing else in the model is touched. `ColumnTableReferences` is a plain list of column-to-table links, and an entry whose `ColumnInstance` is the removed merge column stays in it.

`HasUnconnectedTables` builds its list of links from four sources. For column references it adds the pair made of `r.ColumnInstance.TableInstance` and `r.TableInstance` for every entry, with no check that the column still belongs to the query. A reference that outlived its column is therefore still a link. A table reachable only through that link still counts as reached, and the method reports the query as fully connected.

Here is a concrete case. Tables A and B are in the query, A holds a generated merge column M, there is one reference from M to B, and there are no relations of any kind. Before any removal, the links are just A–B, `reached` grows from A to A and B, and the method returns false, which is correct. After `RemoveMergedColumn(M)` with today's code, the reference is still in the list, the links are still A–B, and the method still returns false. Nothing joins B to A any more, yet the editor's check for unconnected tables passes. I also know that the XML writer only emits references whose column is among the columns being written. So `Clone()` of the same query probably drops the reference, and the clone would answer true. The live model and its copy disagree. The table instance's own test for whether it takes part in a column reference also scans this list, so it keeps answering true for A and B.

I fix this in two places, and they serve the same purpose. The main fix is in `RemoveMergedColumn`. It keeps the list of columns it actually removed, and after taking them out it removes every entry of `ColumnTableReferences` whose `ColumnInstance` is one of them. `ColumnTableReferences` is a `List<IColumnTableReference>`, so `RemoveAll` with a `Contains` test on the removed list is enough. When the argument is null, every merged column is removed, and every reference that started from any of them goes too. When the argument is a column that is not merged or not in the query, nothing is removed, the removed list is empty, and `RemoveAll` removes nothing. That matches today's behaviour for that case. I do not touch `ColumnsMerging`. It probably holds the merge definitions that the generated columns come from, and the removal is likely followed by regeneration, so those entries must survive.

The second fix makes `HasUnconnectedTables` take its column-reference links only from references whose column is still in `ColumnInstances`. That matters for models that already carry stale references, whether they came from earlier removals or from code elsewhere that removes columns without going through this method. A small private helper that yields the live references keeps the rule in one place and reads better than a long inline predicate. Relations, union relations and cross joins stay exactly as they are; they refer to tables, not columns, and this problem does not affect them. A null `ColumnInstance` in a reference would have thrown in the old `ForEach`. With the filter it simply fails the `Contains` test and is skipped, which is acceptable.

I considered another approach: leave `RemoveMergedColumn` alone and only filter in `HasUnconnectedTables`. That would fix the connectivity answer, but the live list would keep growing with dead entries, and the table instance's check would stay wrong. Doing only the cleanup without the filter would leave existing stale data in effect. Doing both costs little and makes the live model agree with what `Clone()` produces.

With the new code, the same example gives this. After `RemoveMergedColumn(M)`, the reference from M to B is gone, the links list is empty, `reached` stays at A, B is not reached, and the method returns true. If the reference is still in the list for some other reason but M is no longer in `ColumnInstances`, the filter skips it and the answer is still true. If a reference comes from an ordinary column C of A to B, and C is still in the query, the link A–B is kept and the answer stays false, as before.

A test should pin down several cases. Removing a specific merge column drops the references that start from it and keeps the others. Removing with a null argument drops the references of all merged columns. Removing a column that is not merged changes neither `ColumnInstances` nor `ColumnTableReferences`. `HasUnconnectedTables` returns true in the A/M/B case above, both after the removal and when a reference is left hanging by hand. It returns false when the reference comes from a column that is still present. A last case worth adding compares `HasUnconnectedTables` on the live model and on its `Clone()` after a removal, and expects the same answer.

The summary comments of both methods need updating so they state that references count only while their column is part of the query, and that removal takes the references starting from the column along with it. No public signature changes, and callers that create queries, add constraints or clone keep getting what they get today.

@@ -47,6 +47,7 @@
 
         /// <summary>
         /// True when some table cannot be reached from the first one through any kind of relation.
+        /// Column table references only count while their column still belongs to the query.
         /// </summary>
         public bool HasUnconnectedTables()
         {
@@ -54,7 +55,11 @@
             this.Relations.ForEach(r => links.Add(new[] { r.TableInstanceFrom, r.TableInstanceTo }));
             this.UnionRelations.ForEach(r => links.Add(new[] { r.TableInstanceFrom, r.TableInstanceTo }));
             this.CrossJoinRelations.ForEach(r => links.Add(new[] { r.TableInstanceFrom, r.TableInstanceTo }));
-            this.ColumnTableReferences.ForEach(r => links.Add(new[] { r.ColumnInstance.TableInstance, r.TableInstance }));
+            foreach (IColumnTableReference reference in this.GetLiveColumnTableReferences())
+            {
+                links.Add(new[] { reference.ColumnInstance.TableInstance, reference.TableInstance });
+            }
+
             List<ITableInstance> reached = this.TableInstances.Take(1).ToList();
             for (int i = 0; i < reached.Count; i++)
             {
@@ -72,15 +77,27 @@
         }
 
         /// <summary>
-        /// Takes the given generated merge column (all of them when null) out of its table and of the query.
+        /// The column table references whose column is still one of the query's columns.
+        /// </summary>
+        private IEnumerable<IColumnTableReference> GetLiveColumnTableReferences()
+        {
+            return this.ColumnTableReferences.Where(r => this.ColumnInstances.Contains(r.ColumnInstance));
+        }
+
+        /// <summary>
+        /// Takes the given generated merge column (all of them when null) out of its table and of the query,
+        /// together with the column table references that start from it.
         /// </summary>
         public void RemoveMergedColumn(IColumnInstance column)
         {
-            foreach (IColumnInstance merged in this.ColumnInstances.FindAll(c => c.IsMerged() && (column == null || c == column)))
+            List<IColumnInstance> removed = this.ColumnInstances.FindAll(c => c.IsMerged() && (column == null || c == column));
+            foreach (IColumnInstance merged in removed)
             {
                 merged.TableInstance.ColumnInstances.Remove(merged);
                 this.ColumnInstances.Remove(merged);
             }
+
+            this.ColumnTableReferences.RemoveAll(r => removed.Contains(r.ColumnInstance));
         }
     }
 }
